When StoreRecordSet is deserialized from a stream that fails part way, the record ends up as a mixture: values read before the failure have already replaced the old ones, while the later ones still belong to the previous contents. Code that catches the exception and carries on with the record then holds a set of five that was never stored anywhere.

A failed read should leave all five values exactly as they were before the call. The failure must still be recorded and the exception must still reach the caller, and successful reads and the stored format must stay as they are.

Deserialize hands its own fields straight to ValueCodec.b as out arguments, one after another: primary, second, third, fourth, fifth. Each call that returns has already overwritten a field by the time the next one starts. If a later call throws, the catch block sets y to Sentinel.d and rethrows, but nothing puts the earlier fields back. The comment above the reads even says so, which makes this a known weakness and not a surprise.

It matters because the five values form one record, written and read together in a fixed order. Setting y to Sentinel.d tells a careful reader that the read went wrong, but it does not say which values are new and which are old. Whoever catches the exception and keeps the object has no way to recover the former contents, and writing the record out again would store the mixture as if it were a genuine set.

Take a record holding A1, A2, A3, A4, A5 and a stream that carries B1, B2, B3 and then breaks off, so that the fourth read throws. Under the present lines the record ends as B1, B2, B3, followed by an uncertain fourth value and A5. The fourth is uncertain because an out argument aliases the field: if ValueCodec.b assigns it before throwing, that assignment sticks too. With the reads going into locals, the same stream leaves A1 to A5 untouched, y is still Sentinel.d and the same exception still comes out.

So I read all five nodes into local variables first and only copy them into the fields once the fifth read has returned. The copies are plain field assignments with nothing between them that can fail on bad input, so the record moves from the old set to the new set as a whole. Sentinel.b is stored straight after them, which keeps its meaning: it marks a record whose five values all came from the completed read.

The other route would be to remember the old five values up front and restore them in the catch block. It gives the same final state, but the fields would still pass through the mixed state while reading, and correctness would hang on the restore list being complete. Reading into locals needs no undo step at all. Resetting the fields to fresh SerialNode objects on failure would also avoid a mixture, but it would throw away good data that the caller had before the call.

The old nodes themselves are safe as well. An out parameter gives the callee no access to the previous value before it assigns one, so ValueCodec.b cannot be reusing and altering the node that the field held. Keeping the old references in place is therefore enough, and no copies are needed. The reader is a different matter: its position after a failure stays wherever the failing read left it, as today. I leave that alone, because rewinding would require a seekable stream and is the caller's decision.

For a complete stream nothing changes. A record holding A1 to A5 that reads B1 to B5 ends with B1 to B5 and y set to Sentinel.b, both before and after. The reads keep their order and the same generic calls, so the same bytes are consumed and existing data loads as before. The comment saying that a failing read leaves earlier fields replaced becomes false and has to go, and the description at the top of the file should state the new guarantee beside the line about y.

A test should fill a record with five known nodes, feed it a stream cut off inside the fourth node, and check that the exception arrives, that y is Sentinel.d and that all five properties return the very same nodes as before. Cutting the stream inside the first and the fifth node covers both ends. A final case should run a good read on that same record after the failure and expect all five new values with y at Sentinel.b, so that an earlier failure does not linger.

@@ -1,7 +1,8 @@
 /*
  * Groups five SerialNode values that are written and read back in one fixed order through the
- * SerializableBase overrides, tagging the outcome of a read in the inherited y field. Equals
- * compares the five fields in turn and stops at the first mismatch; the == and != operators handle
+ * SerializableBase overrides, tagging the outcome of a read in the inherited y field. A read that
+ * fails leaves all five values as they were before it began. Equals compares the five fields in
+ * turn and stops at the first mismatch; the == and != operators handle
  * null references and otherwise defer to Equals. TypeId, Flags and Category are constants; its
  * Flags value is 64, where StoreRecordA, StoreRecordB and StoreRecordC return 1.
  */
@@ -209,17 +210,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all five values or none of them: when a read throws, the record keeps the
+		/// values it held before the call. The position of the reader is not restored.
+		/// </summary>
 		public override void Deserialize(BinaryReader reader, int version)
 		{
 			try
 			{
-				// out writes go directly into the fields, so a read that throws part way leaves
-				// the earlier fields already replaced.
-				ValueCodec.b<SerialNode>(reader, out this.primary);
-				ValueCodec.b<SerialNode>(reader, out this.second);
-				ValueCodec.b<SerialNode>(reader, out this.third);
-				ValueCodec.b<SerialNode>(reader, out this.fourth);
-				ValueCodec.b<SerialNode>(reader, out this.fifth);
+				// The reads go into locals, because an out write into a field would survive an
+				// exception thrown by a later read.
+				SerialNode newPrimary;
+				SerialNode newSecond;
+				SerialNode newThird;
+				SerialNode newFourth;
+				SerialNode newFifth;
+				ValueCodec.b<SerialNode>(reader, out newPrimary);
+				ValueCodec.b<SerialNode>(reader, out newSecond);
+				ValueCodec.b<SerialNode>(reader, out newThird);
+				ValueCodec.b<SerialNode>(reader, out newFourth);
+				ValueCodec.b<SerialNode>(reader, out newFifth);
+				// Nothing below reads from the stream, so the five fields change together.
+				this.primary = newPrimary;
+				this.second = newSecond;
+				this.third = newThird;
+				this.fourth = newFourth;
+				this.fifth = newFifth;
 				// Sentinel.b is stored only after all five reads complete; any exception stores
 				// Sentinel.d and is rethrown.
 				this.y = Sentinel.b;
